A mesh can only be queried by node or element index. Results computed at the nodes therefore cannot be read at an arbitrary position on the plate: a caller has to settle for a nearby node or work out the geometry itself. We want to ask a mesh which element a given position lies in, and what a quantity known at the nodes amounts to there, varying linearly across each element. Positions on an element edge or corner must count as inside. Positions outside the outline or in a hole must be clearly reported as having no element and no value. Existing areas and lookups must stay as they are.

Everything the mesh answers today starts from an index. Element takes the position of an element in the list, and ConnectedElements takes the index of a node and gives the elements around it. Neither accepts a coordinate. An element offers its corners, its mark and its area, and the area is an absolute value, so it says nothing about which side of an edge a point is on. The step from "I have a value at every node" to "what is the value here" is simply missing.

The need follows from what the mesh is for. The base plate code builds its analysis nodes and plates from these nodes and elements, so what comes back is probably also given per node, while a person reading results thinks in positions. Taking the closest node is a poor substitute, because its error depends on how coarse the mesh happens to be at that spot. A triangle with three corner values already defines one linear field, so the mesh holds all the geometry required for a proper answer.

I put the geometry on the element and the search on the mesh. The natural quantity is the share each corner has in the value at a point: the signed area of the triangle formed by the point and the opposite edge, divided by the signed area of the whole element. The three shares add up to one, and at least one is negative when the point is outside. The same three numbers therefore decide containment and do the interpolation, and I need no separate inside test that could disagree with the weighting.

The cross product inside Area is exactly the expression I need, except that Area discards its sign. I move it into a small helper that takes two nodes and a coordinate pair, and keep the signed result for the element in mTwiceArea when the element is constructed. That is safe because a node's coordinates have no setters and the corner array is private and only filled there. Area then returns half the absolute value of that number. The terms and their order are the same as before, so the base plate code, which sums element areas around a node and divides by three, gets what it gets now.

Take a triangle with corners (0, 0), (4, 0) and (0, 3) and nodal values 10, 20 and 40. Its doubled area is 12, and Area gives 6 both before and after. For the point (1, 1) the present code offers nothing, and a caller picking the closest corner would read 10. With the new lines the shares are 5/12, 3/12 and 4/12, and the value is 270/12, or 22.5. That matches the plane through the three values: 10, plus 2.5 for one unit in x, plus 10 for one unit in y.

The point (3, 2) lies beyond the sloping edge of the same triangle. The share of the first corner comes out as -5/12, so this element is rejected. If no other element holds the point, ElementIndexAt returns -1 and ValueAt returns null. I prefer an index to an element object because ConnectedElements already speaks in indices, and null to zero or NaN because zero is a perfectly good result and NaN spreads silently through later sums.

Edges need care. A point exactly on a shared edge can come out with a tiny negative share in both neighbours through rounding, and a strict comparison with zero would then drop it between them. ShareTolerance allows -1e-9, and since a share is a ratio this does not depend on the units or size of the plate. Where several elements meet, the first in the list wins. For the value this hardly matters, as neighbours share the nodes of their common edge. For the mark it can matter on the line between two areas, so the comment on ElementIndexAt states the rule. An element of zero area yields NaN or infinite shares, and its smallest share fails the comparison, so it is passed over.

The search runs through the elements in order. I considered walking from element to element through the connectivity that is already stored, but a walk can run into a hole and then needs a fallback as well as a guard against cycling. For reading a handful of positions a plain pass is enough and easy to trust. If someone samples a dense grid for a plot, a spatial index can go behind the same method later.

Tests should pin the 22.5 above, the nodal value at each corner, and a linear function of x and y reproduced exactly, within rounding, across a mesh of several elements. They should also cover a point on a shared edge, one outside the outline and one in the middle of a hole. The same triangle with its corners listed clockwise is worth a case too: the signs cancel in the division, so the shares must come out the same.

@@ -32,27 +32,51 @@
     public class MeshElement
     {
         private readonly MeshNode[] mCorners;
+        private readonly double mTwiceArea;
 
         public MeshElement(MeshNode a, MeshNode b, MeshNode c, int mark)
         {
             mCorners = new[] { a, b, c };
+            mTwiceArea = TwiceArea(a, b, c.X, c.Y);
             Mark = mark;
         }
 
         public IEnumerable<MeshNode> CornerPoints => mCorners;
+
+        /// <summary>
+        /// The share of each corner, in the order of CornerPoints, in the value at (x, y) of a quantity that is
+        /// linear over the element. The shares add up to 1; at least one is negative outside the element.
+        /// </summary>
+        public double[] CornerShares(double x, double y)
+        {
+            return new[]
+            {
+                TwiceArea(mCorners[1], mCorners[2], x, y) / mTwiceArea,
+                TwiceArea(mCorners[2], mCorners[0], x, y) / mTwiceArea,
+                TwiceArea(mCorners[0], mCorners[1], x, y) / mTwiceArea
+            };
+        }
 
         /// <summary>The mark of the (sub) area the element lies in.</summary>
         public int Mark { get; }
 
         public double Area()
         {
-            return Math.Abs((mCorners[1].X - mCorners[0].X) * (mCorners[2].Y - mCorners[0].Y) -
-                            (mCorners[2].X - mCorners[0].X) * (mCorners[1].Y - mCorners[0].Y)) / 2;
+            return Math.Abs(mTwiceArea) / 2;
+        }
+
+        /// <summary>Twice the area of the triangle a, b, (x, y); positive when counter-clockwise.</summary>
+        private static double TwiceArea(MeshNode a, MeshNode b, double x, double y)
+        {
+            return (b.X - a.X) * (y - a.Y) - (x - a.X) * (b.Y - a.Y);
         }
     }
 
     public class Mesh
     {
+        /// <summary>How far below zero rounding may take a corner share of a point on an edge.</summary>
+        private const double ShareTolerance = 1e-9;
+
         private readonly List<int>[] mConnected;
 
         public Mesh(IReadOnlyList<MeshNode> nodes, IReadOnlyList<MeshElement> elements)
@@ -78,5 +102,38 @@
 
         /// <summary>The indices of the elements that have the node as a corner.</summary>
         public IEnumerable<int> ConnectedElements(int nodeIndex) => mConnected[nodeIndex];
+
+        /// <summary>
+        /// The index of the element that (x, y) lies in, edges included, or -1 when it lies in none.
+        /// Where elements meet, the first one in Elements is taken.
+        /// </summary>
+        public int ElementIndexAt(double x, double y)
+        {
+            for (int e = 0; e < Elements.Count; e++)
+            {
+                if (Elements[e].CornerShares(x, y).Min() >= -ShareTolerance)
+                {
+                    return e;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The value at (x, y) of a quantity given at the nodes and linear over each element,
+        /// or null when the point lies in no element.
+        /// </summary>
+        public double? ValueAt(double x, double y, Func<MeshNode, double> nodeValue)
+        {
+            int index = ElementIndexAt(x, y);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            double[] shares = Element(index).CornerShares(x, y);
+            return Element(index).CornerPoints.Select((n, i) => shares[i] * nodeValue(n)).Sum();
+        }
     }
 }
